While spectating, the camera only ever jumps to a random different target, so viewers cannot predict who comes next and, with several players, some can go a long stretch without being shown. Add an option to step through the targets in list order instead, wrapping back to the first after the last. Random switching should stay the default so existing scenes behave as they do now.

Today the switch in Update has one rule once there are at least two targets. It starts `newTargetIndex` at `currentTargetIndex` and keeps calling `UnityEngine.Random.Range(0, targets.Count)` until the result differs from the current index. That rule never shows the same target twice in a row. It gives no coverage guarantee, though. With four players, one of them can be skipped for many switches in a row. A spectator feed that is meant to show everyone fairly needs a deterministic order.

I want an inspector-visible bool, `RandomOrder`, next to `CameraSwitchDelay`. It defaults to true. The camera is added with AddComponent in the parkour layout, so it gets the field initializer and the current random behaviour without any other change. When the flag is false, the multi-target branch sets `newTargetIndex = (currentTargetIndex + 1) % targets.Count` instead of running the retry loop. The rest of that branch stays as it is: assigning Follow and LookAt, storing `currentTargetIndex`, and resetting `timeUntilNextSwitch` to `CameraSwitchDelay` after the switch. I considered a mode enum. Two behaviours do not justify one, and a bool matches the existing `Spectate` field. I also leave the initial pick in Start and TurnOnSpectate random. Sequential mode then means "begin anywhere, then visit everyone in turn", which is still a full rotation, and it keeps this change to the switching rule itself.

The modulo matters beyond wrapping. The `targets` field is public, so its contents can shrink between switches while `currentTargetIndex` keeps a stale larger value. `(currentTargetIndex + 1) % targets.Count` always lands inside the current list, so the sequential path cannot index out of range. The single-target branch is untouched and still pins the camera to `targets[0]`. The branch only runs with two or more targets, so in sequential mode the next index always differs from the current one whenever the current index is in range. That matches the guarantee of the random loop.

Two examples. Take three targets with `currentTargetIndex` at 2 when the countdown expires. Under the present lines, and with `RandomOrder` left true, the next index is 0 or 1, chosen at random. With `RandomOrder` false it is exactly 0, then 1 after the next delay, then 2. Now take four targets with a current index of 1. Sequential mode visits 2, 3, 0, 1, so every target appears once per four switches. A test should pin down that cycle, including the wrap from the last index to 0. It should check that the default keeps random picks that never repeat the current index. It should also check that a list shortened below `currentTargetIndex` still yields a valid index in sequential mode.

No caller has to change. The disable path in the parkour game manager calls TurnOffSpectate, which does not read the new flag. The existing comment about repeating until the pick differs stays with the random branch, where it is still true. I add a short comment for the sequential branch and a summary on the new field.

@@ -15,6 +15,11 @@
 {
     public bool Spectate;
     public float CameraSwitchDelay = 5f;
+    /// <summary>
+    /// When false, the camera steps through the targets in list order, wrapping back to the first
+    /// after the last, instead of picking a random different target on each switch.
+    /// </summary>
+    public bool RandomOrder = true;
 
     private CinemachineFreeLook freeLookCamera;
 
@@ -60,11 +65,20 @@
                 }
                 else {
                     int newTargetIndex = currentTargetIndex;
-                    // Repeats until the pick differs from the current target; with two or more
-                    // targets a different index is eventually chosen.
-                    while (newTargetIndex == currentTargetIndex)
+                    if (RandomOrder)
                     {
-                        newTargetIndex = UnityEngine.Random.Range(0, targets.Count);
+                        // Repeats until the pick differs from the current target; with two or more
+                        // targets a different index is eventually chosen.
+                        while (newTargetIndex == currentTargetIndex)
+                        {
+                            newTargetIndex = UnityEngine.Random.Range(0, targets.Count);
+                        }
+                    }
+                    else
+                    {
+                        // Steps to the next target in list order; the modulo wraps past the last
+                        // one and keeps the index valid if the list has shrunk.
+                        newTargetIndex = (currentTargetIndex + 1) % targets.Count;
                     }
                     freeLookCamera.Follow = targets[newTargetIndex];
                     freeLookCamera.LookAt = targets[newTargetIndex];
